When GetChecklist meets a question whose value set ID is not a usable integer, or a value set whose options have too few columns, the error names neither. Make these failures identify the question row or value set at fault, so the setup can be corrected. Requests that succeed today should stay unchanged.

For each question row with something in column 5, the code passes that value straight to Convert.ToInt32. If the value cannot be converted, the exception that escapes is a bare FormatException, OverflowException or InvalidCastException. None of these tells anyone which question is wrong, and a checklist can hold many. The fetched value set has a similar weakness: nothing checks its shape once it is in dictValueSet, so a table that is too narrow only fails later, when an option is copied, with a column lookup error that does not mention ValueSetID.

I keep Convert.ToInt32 and wrap it, rather than switching to int.TryParse on the text. The column's type is not fixed here, and a decimal 7.0 converts today but would fail as the string "7.0". The filter catches only the three conversion failures, and the original exception travels as the inner one. Skipping a bad question is the other option, since a DBNull is already passed over, but that would hand back a checklist with answers silently missing. The row number is i + 1, because I don't want to assume which other column identifies a question.

If the third question holds "7a", the present line throws a FormatException about the input string's format. With the new code the message is "Question row 3 has an invalid value set ID '7a'." If value set 9 comes back with rows but only three columns, the failure today is a lookup error for a missing column; the new message is "Value set 9 has 3 columns, but answer options need at least 4." A narrow table without rows copies nothing and causes no failure now, so the check applies only when there are rows.

Both failures now surface as InvalidOperationException, which a caller would notice if it depends on the old types. RestApiHandler probably turns the exception into the response, but how much of the message it passes on still has to be checked. Tests should pin both messages and the inner exception for "7a", and confirm that a decimal 7.0 still resolves to set 7 and that an empty narrow value set is still accepted.

@@ -103,7 +103,17 @@
                     // question adds no answer options.
                     if (!Convert.IsDBNull(row[5]))
                     {
-                        int ValueSetID = Convert.ToInt32(row[5]);
+                        int ValueSetID;
+                        // The conversion error alone does not say which question is at fault, so
+                        // the row number and raw value are added to it.
+                        try
+                        {
+                            ValueSetID = Convert.ToInt32(row[5]);
+                        }
+                        catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                        {
+                            throw new InvalidOperationException($"Question row {i + 1} has an invalid value set ID '{row[5]}'.", ex);
+                        }
                         DataTable dtVS;
                         // Each value set is fetched once per request and cached, so questions
                         // sharing a set cost one service call and its options are appended once.
@@ -113,6 +123,12 @@
                         {
                             dtVS = qsvService.GetActiveData(ValueSetID);
                             dictValueSet.Add(ValueSetID, dtVS);
+                        }
+                        // The copy below reads positions 0 to 3 of each option row. A value set
+                        // without rows copies nothing, so its column count does not matter.
+                        if (dtVS.Rows.Count > 0 && dtVS.Columns.Count < 4)
+                        {
+                            throw new InvalidOperationException($"Value set {ValueSetID} has {dtVS.Columns.Count} columns, but answer options need at least 4.");
                         }
                         // Only the first question with a given set reaches this copy. For example,
                         // questions with set IDs 7, 7 and 9 cause two fetches, and the Answer
